The audit filter takes a provider string, and its parameter is called provlist, but it only ever accepts one user ID. The whole string is compared with the record's user ID, so reviewing two or three users means one pass over the records for each.

Let the string hold several user IDs separated by commas, and accept a record when any of them matches, ignoring case as now. Spaces after a comma and empty entries should be ignored. A single ID, a null string and an empty string must behave exactly as they do today.

MeetsFilter receives a parameter called provlist, yet the user check treats it as one ID. Once the string is known to be non-empty, it goes whole into Module1._strcmpi against the bytes at offset 29, and any non-zero result rejects the record. Nothing splits the string, so the name promises more than the comparison delivers.

Take a record whose user ID is CD and a provider string of "AB,CD". The string is five characters long, so the length test passes, _strcmpi compares "CD" with "AB,CD", finds them different, and the method returns false. A record for AB meets the same fate. The only record that string can select today is one whose stored ID is literally "AB,CD", which is hardly what anyone writing it means.

I want the string to carry several IDs while the signature stays as it is. Another parameter, or an array of pointers, would make every caller marshal something new for what is still a single criterion. The existing argument is already a null-terminated string with a name that suggests a list, so a separator inside it is the smallest extension. A comma is the obvious choice.

Compatibility decides the order of the comparisons. The whole string is tried first, with the same _strcmpi call and the same arguments as now, so everything that passes the user check today still passes it, including an odd ID that contains a comma itself. Only after that fails do I walk the entries. For a string with no comma, the walk sees one entry equal to the whole string, so it cannot turn a mismatch into a match.

Each entry still needs a case-insensitive comparison, and _strcmpi wants a terminated string. Writing a terminator into the caller's buffer is out of the question, since that memory belongs to someone else. Converting both sides to managed strings and splitting would work, but it allocates for every record tested and swaps in different case-folding rules. Copying one entry at a time into a small stack buffer keeps _strcmpi as the only judge of equality.

The buffer can be small because the record layout limits the ID. The user ID starts at offset 29 and ProcedureRec is read at offset 33, which leaves four bytes, or three characters and a terminator. An entry of four or more characters cannot equal an ID that fits the field, so it is skipped and never copied. That keeps the buffer at a fixed size whatever the caller passes. Since the constant depends on those two offsets, I leave a remark beside the ProcedureRec assignment, where someone changing the layout would see it.

Under the new code "AB,CD" against CD goes like this. The whole-string comparison fails, the first entry is AB with length 2, it is copied and compared and differs, the walk stops at the comma and moves past it, and the second entry CD compares equal, so the user check passes. With "ABCD,ef" and a record for EF, the first entry has length 4 and is passed over, then ef matches EF because the comparison ignores case.

Spaces need a deliberate rule. People naturally type "AB, CD", so spaces directly after a comma are skipped. I do not strip them at the very start of the string, because " AB" as a lone value fails against AB today and ought to keep failing. Trailing spaces stay part of the entry as well, since a stored ID may probably be padded and trimming would then make it impossible to select.

Empty entries come from doubled or trailing commas. In "AB,,CD" or "AB," the empty piece has length zero and is ignored, so it neither matches a blank user ID nor opens the filter to everyone. A string of nothing but commas therefore selects no ordinary user, as is the case now. A null or empty string never reaches the new code: the null test and the length test in MeetsFilter remain in front of it and go on skipping the user check.

The one difference a caller can notice is that a comma-bearing string now accepts records for its individual entries as well as for the literal whole. That is the purpose of the change. The date test ahead of the user check and the type test after it are untouched, so a listed user still has to satisfy both. The comment in MeetsFilter saying that the user ID must match the string becomes false and has to speak of entries, and the header should mention the list too.

Tests should pin the user check with date and type held permissive: "AB,CD" accepts both AB and CD and rejects EF, "ab, cd" accepts CD, "AB," rejects a blank ID, and "ABCD,EF" accepts EF. Alongside those belong the unchanged cases, namely null, empty, a single matching ID, a single different ID, and " AB" failing against AB. It is also worth confirming that the provider string is byte for byte the same after the call.

@@ -1,7 +1,8 @@
 /*
  * Turns fixed-layout native audit records into managed AuditRec objects and tests them against a
  * filter. Fields are read at fixed byte offsets from the record pointer. MeetsFilter reads date,
- * type and user ID at the same offsets ConvertEntry maps to Date, Type and UserID. The first/next
+ * type and user ID at the same offsets ConvertEntry maps to Date, Type and UserID. Its provider
+ * string may name several user IDs separated by commas. The first/next
  * readers step a native cursor through records from a start date, returning false when the native
  * call returns 0.
  */
@@ -29,6 +30,12 @@
 	}
 	public class AuditReader
 	{
+		// Separates the user IDs in the provider string given to MeetsFilter.
+		private const char ProviderSeparator = ',';
+
+		// Bytes from the user ID at offset 29 up to the next field at offset 33, terminator included.
+		private const int UserIdSize = 4;
+
 		private AuditReader()
 		{
 		}
@@ -43,6 +50,17 @@
 		private unsafe static bool ReadNextAudit(AUDIT_REC** pAuditRec)
 		{
 			return Module1.RALLATO_GetNextAuditVRec(pAuditRec) != 0;
+		}
+
+		// Returns the position of the separator or terminator that ends the given entry.
+		private unsafe static sbyte* FindEntryEnd(sbyte* start)
+		{
+			sbyte* end = start;
+			while (*end != 0 && *end != ProviderSeparator)
+			{
+				end++;
+			}
+			return end;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -64,8 +82,8 @@
 						while (*ptr != 0);
 					}
 					// A null or empty provider string skips the user check; otherwise the user ID
-					// must match it, ignoring case.
-					if (ptr - provlist > 0L && Module1._strcmpi((sbyte*)((byte*)pAuditRec + 29), provlist) != 0)
+					// must match one of its comma-separated entries, ignoring case.
+					if (ptr - provlist > 0L && !IsListedProvider(provlist, (sbyte*)((byte*)pAuditRec + 29)))
 					{
 						return false;
 					}
@@ -80,6 +98,46 @@
 			return false;
 		}
 
+		[return: MarshalAs(UnmanagedType.U1)]
+		private unsafe static bool IsListedProvider(sbyte* provlist, sbyte* userId)
+		{
+			// The whole string is tried first, so a user ID that holds a comma itself still matches.
+			if (Module1._strcmpi(userId, provlist) == 0)
+			{
+				return true;
+			}
+			sbyte* entry = stackalloc sbyte[UserIdSize];
+			sbyte* start = provlist;
+			while (true)
+			{
+				sbyte* end = FindEntryEnd(start);
+				long length = end - start;
+				// Empty entries match nobody; entries too long for the field cannot match.
+				if (length > 0L && length < UserIdSize)
+				{
+					for (int i = 0; i < length; i++)
+					{
+						entry[i] = start[i];
+					}
+					entry[length] = 0;
+					if (Module1._strcmpi(userId, entry) == 0)
+					{
+						return true;
+					}
+				}
+				if (*end == 0)
+				{
+					return false;
+				}
+				start = end + 1;
+				// Spaces after a separator are not part of the next entry.
+				while (*start == ' ')
+				{
+					start++;
+				}
+			}
+		}
+
 		private unsafe AuditRec ConvertEntry(AUDIT_REC* pAuditRec)
 		{
 			AuditRec auditRec = new AuditRec();
@@ -91,6 +149,7 @@
 				auditRec.Time = *(int*)((byte*)pAuditRec + 21);
 				auditRec.Type = *(int*)((byte*)pAuditRec + 25);
 				auditRec.UserID = new string((sbyte*)((byte*)pAuditRec + 29));
+				// UserIdSize is the distance from the user ID above to this field.
 				auditRec.ProcedureRec = *(int*)((byte*)pAuditRec + 33);
 				auditRec.Data = new string((sbyte*)((byte*)pAuditRec + 41));
 			}
